Event launchers can only raise their event at the exact moment they are enabled or called. Setups that need a short pause first have no way to express it, such as letting an animation play before GameOver, or announcing a checkpoint a moment after it appears. Each such case would need its own script or timer. I'd like an inspector setting for how long a launcher waits before raising its event, and a choice of whether that wait counts real time so it still works while the game is paused. Launchers left at their current settings must keep firing immediately, inside the call, as they do now.

Today `LaunchGameEvent` goes straight into a switch over `TypeOfEvent` and calls the matching `EventManager` Invoke method in the same frame and the same call. `OnEnable` calls it whenever `FireEventOnEnable` is set. So the only timing choices a designer has are "when this object turns on" and "when something calls the method". Anything in between, like "two seconds after this object turns on", needs a separate script that waits and then calls the launcher. That is the gap this class is best placed to close, because it already owns the moment of launching.

I'll add a `LaunchDelay` field in seconds and a `UseUnscaledDelay` flag. `LaunchGameEvent` stays the public entry point with the same name and no parameters, because other code builds launchers and sets `TypeOfEvent` and `FireEventOnEnable` directly, and tests call `LaunchGameEvent` and expect the event right away. The switch moves into a private `RaiseEvent` method, unchanged, including its default branch and the "None selected during Event Launch" message. `LaunchGameEvent` then either calls `RaiseEvent` directly or starts a coroutine that waits and then calls it.

The code offers other routes. Unity's `Invoke` with a method name string is one. I prefer a coroutine because `WaitForSecondsRealtime` gives the unscaled option naturally, and it avoids a string lookup of a method name that a rename would break silently. A delay parameter on `LaunchGameEvent` is another route, but inspector-driven launchers have no way to pass one. UnityEvent bindings can target a form with one float parameter as well, but a field is where the rest of this component's configuration lives.

The unscaled option matters in this game. There are `GamePaused` and `GamePausedForTutorial` events, so pausing probably works through `Time.timeScale`. If it does, a `WaitForSeconds` started while paused never finishes until play resumes. That is right for gameplay events like `CheckpointReached`, but wrong for a launcher that sits on a pause or tutorial panel. Scaled time stays the default because the bool defaults to false, and designers opt into real time per launcher.

Now the edge cases. With `LaunchDelay` at zero or below, the condition `LaunchDelay > 0f` fails and `RaiseEvent` runs inside the call, exactly as the switch runs now. Serialized components that never had the field get 0, so every existing scene keeps synchronous behaviour. That is the whole compatibility story, and it covers the test that calls `LaunchGameEvent` after setting `GameExitToMainMenu`.

The second edge case is a launcher that is not active and enabled. `StartCoroutine` on an inactive object logs an error and does nothing, which would drop the event without a trace. So the condition also checks `isActiveAndEnabled`. When it is false, the launcher raises at once instead of waiting. I think raising late-but-never beats silently losing a `PlayerDied` or `GameOver`. The doc comment on `LaunchGameEvent` will say this plainly. Inside `OnEnable`, `isActiveAndEnabled` is already true, so the fire-on-enable path always gets its delay.

Cancellation comes next. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, but not when only the component's `enabled` is set to false. Without handling that, disabling just the launcher would still let a pending event fire later. That would be surprising, and it would differ from turning off the whole object. So I'll add `OnDisable` with `StopAllCoroutines()`. Both kinds of switching off then mean "forget what was pending". This component starts no other coroutines, so stopping all of them only affects pending launches.

Repeated calls also need a rule. Each call to `LaunchGameEvent` with a delay starts its own coroutine, so two calls half a second apart with a two-second delay raise the event twice, half a second apart. This matches the immediate behaviour today, where two calls raise twice. The `OnEnable` comment already warns that re-enabling raises again, so I'll extend it to say that with a delay each activation schedules a launch. A debounce or "restart the timer" mode is a different feature, and I'm leaving it out.

Here is a concrete case. Take a launcher with `TypeOfEvent` set to `PointGot`, `FireEventOnEnable` true, and `LaunchDelay` 0. Now and afterwards, enabling it calls `EventManager.InvokePointGot()` during `OnEnable`. Now set `LaunchDelay` to 1.5 with `UseUnscaledDelay` false, while the game is paused at time scale 0. Today the field does not exist and the event fires on enable. Afterwards, `OnEnable` starts the coroutine, it waits on `WaitForSeconds(1.5f)`, and `InvokePointGot` runs 1.5 scaled seconds after play resumes. With `UseUnscaledDelay` true, it fires 1.5 real seconds after enabling, paused or not. If the component is disabled at the one-second mark, `OnDisable` stops the coroutine and nothing is raised.

The file header comment describes when the event is raised, so it gains a mention of the optional delay. `System.Collections` has to be imported for `IEnumerator`. The `Instance` static, the enum field, `Awake`, and the switch body all stay as they are. Nothing about how `TypeOfEvent` is stored changes, so the comment about reordering enum members remains true. The coroutine reads `LaunchDelay` when it starts, and `StartCoroutine` runs it up to its first yield straight away. A later change to the field therefore does not stretch or shorten a wait already in progress.

Tests should pin several things down. With the default delay, `LaunchGameEvent` still raises the event before it returns. With a positive delay on an active launcher, nothing is raised until the wait passes, and then the event is raised exactly once. With a positive delay on an inactive object, the event is raised immediately instead of being lost. Disabling the component during the wait means the event is never raised. Two calls during one wait raise the event twice. A play-mode test with time scale at zero should show the unscaled option firing and the scaled one holding back.

@@ -1,8 +1,10 @@
 /*
  * Raises one EventManager event, chosen in the inspector through TypeOfEvent, either when the
- * object is enabled or whenever LaunchGameEvent is called. Each enum member maps to the matching
- * Invoke method, which does nothing if the event has no subscribers.
+ * object is enabled or whenever LaunchGameEvent is called, optionally after LaunchDelay seconds.
+ * Each enum member maps to the matching Invoke method, which does nothing if the event has no
+ * subscribers.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EventLauncher : MonoBehaviour
@@ -17,6 +19,17 @@
     /// </summary>
     public EventManager.TypesOfEvent TypeOfEvent;
     public bool FireEventOnEnable;
+    /// <summary>
+    /// Seconds to wait between a launch request and the event being raised. Zero or less raises the
+    /// event at once, inside the call.
+    /// </summary>
+    [Tooltip("Seconds to wait before the event is raised. Zero or less raises it at once.")]
+    public float LaunchDelay;
+    /// <summary>
+    /// Counts the delay in real time instead of scaled game time, so a launcher still fires while
+    /// the game is paused through Time.timeScale.
+    /// </summary>
+    public bool UseUnscaledDelay;
 
     void Awake()
     {
@@ -25,7 +38,7 @@
 
     /// <summary>
     /// OnEnable runs on every activation, so a launcher switched on several times raises its event
-    /// each time.
+    /// each time, or schedules it again when LaunchDelay is set.
     /// </summary>
     void OnEnable()
     {
@@ -35,7 +48,31 @@
         }
     }
 
+    /// <summary>
+    /// Drops any delayed launch still waiting. Unity already stops coroutines when the object is
+    /// deactivated, but not when only this component is disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Raises the chosen event, at once or after LaunchDelay seconds. Each call schedules its own
+    /// launch, so calling again while one is waiting raises the event twice. A launcher that is not
+    /// active and enabled cannot wait, so it raises the event at once.
+    /// </summary>
     public void LaunchGameEvent()
+    {
+        if (LaunchDelay > 0f && isActiveAndEnabled)
+        {
+            StartCoroutine(RaiseEventAfterDelay());
+            return;
+        }
+        RaiseEvent();
+    }
+
+    void RaiseEvent()
     {
         // Every member of TypesOfEvent has a case, so the default is reached only by a number
         // outside the named members.
@@ -106,4 +143,17 @@
                 break;
         }
     }
+
+    IEnumerator RaiseEventAfterDelay()
+    {
+        if (UseUnscaledDelay)
+        {
+            yield return new WaitForSecondsRealtime(LaunchDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(LaunchDelay);
+        }
+        RaiseEvent();
+    }
 }
